Police gunfire is not tied to the state of the car that fires it. When the shoot timer runs out, the car plays the shooter animation and schedules a hit check whether or not the player is within reach ahead of it. That check still runs if the car is wrecked, loses the player or is re-armed from the pool in the meantime, and the reset never really cancels it. Police should fire only when the player is within the shot's reach and roughly ahead. A shot already in flight should be dropped once the car stops chasing or is reset.

Today the close phase of the chase works like this. Once `gap` has fallen to `speedDist`, `timeToShoot` counts down. When it reaches zero the timer is re-rolled to between 4 and 7 seconds, `shooter.Play()` starts the animation, and `StartCoroutine(Shoot())` is launched without its result being kept. `Shoot` waits .55 seconds, then casts a 12-unit ray along `transform.forward` from slightly above and to the right of the car. If the ray hits something tagged Player, it calls `Damage(6f)`.

Nothing in that sequence asks whether the shot can land. Take a car that starts 40 behind the player. `speedDist` is 20, so the close phase begins after five seconds with `gap` at 20. If the first timer rolls 5 seconds, the car fires with `gap` at 20 minus .28 times 5, which is 18.6. The ray only reaches 12, so the shot cannot hit. The animation still plays, and a fresh 4 to 7 second wait begins. At .28 per second, `gap` takes roughly 28 more seconds to go from 20 to 12, so the early shots of a chase like this are all spent on nothing. I want the trigger to hold fire until the player is actually within the shot's reach and roughly along the car's heading.

The second problem is the coroutine's lifetime. Once started, the hit check runs .55 seconds later whatever has happened since. Suppose the car takes its wreck branch in `OnCollisionEnter` .3 seconds after `shooter.Play()`. Move goes false and the car gets an impulse and a spin. Then, .25 seconds later, the ray is cast along whatever heading the spinning wreck has at that moment, and it can still deal 6 damage to the player. `PlayerIsDown` has the same gap: the car tags itself Crash and stops its siren, but the pending shot is untouched.

`ResetParams` does try to deal with this by calling `StopCoroutine(Shoot())`. That call builds a new enumerator and asks Unity to stop it, and that enumerator was never started. The running coroutine is not stopped. If the pool really deactivates the object, Unity probably ends the coroutine on its own. But the reset line gives no protection itself, and it reads as if it did.

For cancelling, I will keep the `Coroutine` handle that `StartCoroutine` returns in a new private field. A new `CancelShot` method will stop that handle if it is set, clear it, and stop the `shooter` animation. I call it from three places. The first is the wreck branch of `OnCollisionEnter`, next to where lights and sounds are stopped. The second is `PlayerIsDown`, right after `move` is cleared. The third is `ResetParams`, where it replaces both the broken `StopCoroutine(Shoot())` and the separate `shooter.Stop()`. `ResetParams` keeps re-rolling `timeToShoot` exactly as it does now.

One alternative the code suggests is simpler: leave the coroutine alone and have `Shoot` check `move` after its wait. On its own that is not enough. A car re-armed by `ResetParams` inside the .55 second window has `move` true again, so the stale shot from its previous life would still fire. Stopping the actual handle is the only way to tie the shot to one chase. I still add a cheap check after the wait in `Shoot`. If the car is no longer moving, or the player transform is gone or has changed its tag, the coroutine ends without casting. That covers any path to a non-chasing state that I do not route through `CancelShot`. `Shoot` also clears the stored handle as soon as its wait ends, so the trigger can start the next shot even if this one is dropped.

The stored handle also lets the trigger refuse to start a second shot while one is in flight. With timers of at least 4 seconds against a .55 second delay that cannot happen today. Still, the new hold-fire retry sets the timer much shorter, so checking that the handle is null is the right condition to add alongside the timer.

Unity stops all of a behaviour's coroutines when its object is deactivated, and the pool probably does that when it hides a car. In that case the stored handle would point at a dead coroutine. I add an `OnDisable` that only clears the field, so a pooled car never wakes up believing a shot is still pending. `CancelShot` in `ResetParams` would tolerate a stale handle anyway, since stopping a finished coroutine is harmless, but clearing it on disable keeps the field honest.

For aiming, a new `PlayerInLineOfFire` method looks at the vector from the car to the player, flattened to the horizontal plane. It returns true when that vector is no longer than the shot range and lies within a fixed angle of `transform.forward`. The 12-unit reach becomes a constant that both this test and the raycast use, so the two cannot drift apart. The .55 second delay becomes a named constant too, and the comments that quoted those numbers now refer to the constants. The method returns false when `playerCar` is null or no longer tagged Player. This matters because the trigger runs before the later null and tag check in `Update`, in the same frame where `PlayerIsDown` would otherwise be reached.

When the timer has run out but the player is not in the line of fire, I do not re-roll the full 4 to 7 seconds. That would make a car that drifts into range wait several seconds for no reason. Instead the timer is set to a quarter of a second, so the car checks again four times a second until it has a shot. When it does fire, the timer re-rolls to 4 to 7 seconds exactly as it does now.

With the 40-unit start from the earlier example, the car now holds fire through the whole stretch where `gap` is above 12. The horizontal distance to the player is at least the z gap, so it cannot be within 12 before `gap` is. Once `gap` is near 10, a player 3 to the side sits at about 16.7 degrees off a straight-ahead heading. I set the limit to 20 degrees, so that shot goes ahead, while a player 6 to the side, at about 31 degrees, is held. The ray itself starts .65 to the right of the centre, so an angle pass does not guarantee a hit. It does mean the animation now plays only when a hit is plausible.

One visible difference is intended and belongs in the task: police no longer play the shooter animation from beyond reach, so early in a long chase they are quieter than before. Damage per hit, the 4 to 7 second rhythm between shots that are taken, the ray's origin and the close-phase condition all stay as they are. No public member changes, so code that adds the component or fetches it from a PoliceCar-tagged object keeps working.

A test should pin down four things. With the player placed beyond the range, `shooter` never plays, however long the timer has run. With the player ahead and within range, a shot starts, and `Damage` follows after the delay. If the car is forced into its wreck branch, or the player's tag is changed between `shooter.Play()` and the end of the delay, no damage is dealt. Finally, a car whose layer is set nonzero during the delay, which triggers `ResetParams`, must not deal damage from the shot started before the reset.

@@ -41,6 +41,19 @@
 	private float timeToShoot = 5f;
 	private float checkPoliceTimer = 0f;
 	
+	/// <summary>
+	/// The pending hit check started with the shooter animation, or null when no shot is in flight.
+	/// Kept so that a wreck, a lost player or a pool reset can cancel the shot before it lands.
+	/// </summary>
+	private Coroutine shootRoutine;
+	/// <summary>
+	/// Reach of the shot along the car's heading, the widest angle off the heading at which the
+	/// player still counts as in the line of fire, and the wait between animation and hit check.
+	/// </summary>
+	private const float shootRange = 12f;
+	private const float shootAngle = 20f;
+	private const float shootDelay = .55f;
+	
 	private AudioEvent aScr;
 	
 	void Awake()
@@ -85,14 +98,21 @@
 				
 				timeToShoot -= Time.deltaTime;
 
-				if(timeToShoot <= 0f)
-				{
-
-					timeToShoot = Random.Range(4f, 7f);
-					shooter.Play();
-
-					// The shooter animation starts now, and Shoot checks for a hit .55 s later.
-					StartCoroutine(Shoot());
+				if(timeToShoot <= 0f && shootRoutine == null)
+				{
+					if(PlayerInLineOfFire())
+					{
+						timeToShoot = Random.Range(4f, 7f);
+						shooter.Play();
+
+						// The shooter animation starts now, and Shoot checks for a hit shootDelay later.
+						shootRoutine = StartCoroutine(Shoot());
+					}
+					else
+					{
+						// Holds fire while the player is out of reach and looks again shortly.
+						timeToShoot = .25f;
+					}
 				}
 			}
 			
@@ -154,15 +174,53 @@
 			Camera.main.GetComponent<ObjectPoolManager>().HideGameObject(gameObject, "PoliceCar");
 	}
 
+	bool PlayerInLineOfFire()
+	{
+		if(playerCar == null || playerCar.tag != "Player")
+			return false;
+
+		// Measured on the ground plane, so only range and heading decide.
+		Vector3 toPlayer = playerCar.position - transform.position;
+		toPlayer.y = 0f;
+
+		if(toPlayer.sqrMagnitude > shootRange*shootRange)
+			return false;
+
+		return Vector3.Angle(transform.forward, toPlayer) <= shootAngle;
+	}
+
+	void CancelShot()
+	{
+		if(shootRoutine != null)
+		{
+			StopCoroutine(shootRoutine);
+			shootRoutine = null;
+		}
+
+		shooter.Stop();
+	}
+
+	void OnDisable()
+	{
+		// Deactivation ends every coroutine, so no shot can still be pending afterwards.
+		shootRoutine = null;
+	}
+
 	IEnumerator Shoot()
 	{
-		yield return new WaitForSeconds(.55f);
+		yield return new WaitForSeconds(shootDelay);
+
+		shootRoutine = null;
+
+		// A car that stopped chasing while the animation ran does not land the shot.
+		if(!move || playerCar == null || playerCar.tag != "Player")
+			yield break;
 
 		RaycastHit hit;
 
-		// Casts from slightly right of and above the centre along the car's heading for 12 units;
-		// a player hit deals 6 damage.
-		Physics.Raycast(transform.position + Vector3.up*.5f + Vector3.right*.65f, transform.forward, out hit, 12f);
+		// Casts from slightly right of and above the centre along the car's heading for shootRange
+		// units; a player hit deals 6 damage.
+		Physics.Raycast(transform.position + Vector3.up*.5f + Vector3.right*.65f, transform.forward, out hit, shootRange);
 
 		if(hit.collider != null && hit.collider.tag == "Player")
 		{
@@ -179,6 +237,7 @@
 		tag = "Crash";
 
 		move = false;
+		CancelShot();
 		siren.Stop();
 		carEngine.pitch = .5f;
 
@@ -212,9 +271,9 @@
 		gap = playerCar.position.z - transform.position.z;
 		followRate = Random.Range(1f, 4f);
 
-		StopCoroutine(Shoot());
+		// Drops a shot left over from the car's previous chase along with its animation.
+		CancelShot();
 		timeToShoot = Random.Range(4f, 7f);
-		shooter.Stop();
 	}
 	void OnCollisionEnter(Collision collision)
 	{
@@ -261,10 +320,11 @@
 			}
 			else
 			{
-				// With no health left, lights and sounds stop and the car gets one impulse along
-				// velo plus a spin scaled by followRate.
+				// With no health left, lights and sounds stop, any shot in flight is dropped and the
+				// car gets one impulse along velo plus a spin scaled by followRate.
 				nightLight.SetActive(false);
 				carEngine.Stop();
+				CancelShot();
 				siren.Stop();
 				
 				if(move)
